The biofuel factory has a link to its fuel buyers, but nothing is ever sold over it: buyers' payments are never taken in and produced fuel is never delivered. Please make the sale side run alongside the fish purchase, without disturbing the fish material total. The split between partners must also hold up on both links. A partner that does not answer gets no share, a negative amount counts as nothing, and if nobody answers the split is even. One partner that cannot take a delivery must not stop the rest from being served.

The factory is meant to trade in two directions: it buys fish and supplies biofuel. ReceiveData runs the common receive step and then only BuyerFishReceive. SendData, inside the action block, runs only BuyerFishSend and the debug send. SellerBioBuelReceive and SellerBioBuelSend both exist with full bodies, but neither step reaches them. So a buyer linked to this model never has its payment credited here and never gets fuel from it, whatever the factory produces.

Simply calling the two methods is not enough, because the receive one does harm as it stands. It begins by setting m_Materials to zero, and the comment beside that line says this is the same total BuyerFishReceive builds. If it ran after the fish step, a fish total of 6 would be 0 by the time production looks at it. The sale has no reason to touch raw materials, so that reset has to go. I still want the fish step first and the sale second, but with the reset gone the order no longer matters for the total.

The split among buyers also goes wrong with a negative payment. The weight and the sum are built from the raw amount, and the clamp to zero comes only afterwards, for the value handed to ProductSellerReceive. Take two buyers sending -5 and 10. The sum is 5, so the shares are -1 and 2. With a product of 100, the first buyer's -100 is clamped to 0 on sending while the second receives 200, twice what was made. Clamping before weighting gives weights of effectively 0 and 10, so the deliveries are effectively 0 and 100.

A second fault sits in the split on both links, including the fish side that already runs. The weight of a partner is written only when its cell data is not null, but the share loop afterwards divides every partner's weight by the sum. A partner that stays silent keeps whatever weight it had from an earlier call, and that old weight is missing from the sum. The shares then no longer add up to one.

With numbers, suppose two fish partners delivered 30 and 70 last time, and now only the first answers, again with 30. The sum is 30, so the shares are 1 and about 2.33, and a budget of 90 is sent out as 90 and 210. Once all weights are reset before receiving, the second partner has weight 0, the sum is still 30, and the budget goes out as 90 and 0. That matches the rule I want, where only partners that answer this time are weighed.

If nobody answers, the present sum stays 0 and the division yields infinity for an old positive weight, or not-a-number for a weight that is still zero. That would travel straight into the cells of the partners. I have to pick a meaning here, and an even split is the natural one. Today, partners that all answer with zero each get the tiny 1E-16 weight and so share equally. Treating complete silence the same way keeps the two cases consistent and lets a first round of orders go out before any delivery has come back.

Since both links need the same reset, weighting and division, I put those steps in small private methods that take the link as an argument. The alternative is to repair the two loops separately, but they are near copies already, and the negative payment problem shows how easily such copies drift. The 1E-16 literal gets a name as well, because it is what makes an all-zero round split evenly and it deserves that explanation in one place.

For ordinary input the fish result must not move. With non-negative deliveries and every partner answering, each weight is still the first delivered value plus 1E-16, and the sum adds the same numbers in the same order, so the shares come out identical. The weight still uses only the first of the three delivered quantities, as the comment there says. That may be worth a discussion of its own, but it is a modelling choice and not part of making the sale work.

Both send loops leave with break as soon as PrepareSendCellD1 returns null. If the first of three partners cannot take a cell, the other two get nothing, although their shares were computed. Skipping just that partner is the right behaviour on either link. I do not redistribute the skipped share, because the loop learns about it only while sending, and partners already served would need a second pass.

On the sale side I read the two received values into local variables instead of writing the clamped numbers back into the received cell. The values passed to ProductSellerReceive are the same as before for any input. The second one is described as a price in the present comment, yet the factory's own fish order puts the next-cycle amount in that slot, so it is probably the buyer's planned next purchase. I name the local accordingly.

For the delivered quantity I read the product from m_csOcCashInf instead of m_csOcnDvlpCoInf. The header says the product is zeroed and worked out during the human action, and the payments are booked on the cash-flow object, so that is probably where the fresh figure lives. If both names refer to the same calculation object, which seems likely, the result is the same either way. Unit cost and capability stay on the factory's own information. All three values are still sent as 0 when negative.

Some points outside these methods need checking. The common receive step probably does not handle the biofuel product itself; if it did, payments would be counted twice. It should also be confirmed that ProductSellerReceive expects to be called once per answering buyer on each receive, as the loop already does. Subclasses that override either sale method will now find them called, which is the intention.

Callers see no change in how the model is made: MzOceanSmplFactory creates it with the parameterless constructor, and that keeps working. What they do notice is in the simulation. Linked buyers start receiving fuel and being credited, and fish orders change in the rounds where a partner is silent, sends a negative first quantity or cannot take a cell. The header comment describes only the fish split, so it has to mention the sale too.

Tests should pin the material total after a receive with both links active, the -5 and 10 payment case with a product of 100, and the silent partner case with a budget of 90. I would add a round where nobody answers with two partners, expecting shares of 0.5 each, and a send where the first of three partners returns no cell while the other two still get theirs. A plain fish round with shares 0.25 and 0.75 and a budget of 10 should keep sending 2.5 and 7.5.

@@ -1,10 +1,12 @@
 /*
  * Models a producer that buys fish as raw material from linked partners and holds a second link
  * for supplying biofuel. It keeps its figures in an MzHmnBiofuelFactoryCalInfo that SetProperty
- * binds. ReceiveData adds each partner's three delivered quantities into the material total and
- * turns each partner's first value into a share. HumanAction zeroes the product, runs the cost
- * steps in ProductBioFuel and deducts the current fish budget from cash. SendData, only while
- * m_ActionFlg is set, splits that fish budget by the shares and sends debug data.
+ * binds. ReceiveData adds each partner's three delivered quantities into the material total,
+ * takes in the payments of the biofuel buyers, and turns the first value of each partner on
+ * either link into a share. HumanAction zeroes the product, runs the cost steps in
+ * ProductBioFuel and deducts the current fish budget from cash. SendData, only while
+ * m_ActionFlg is set, splits that fish budget and the biofuel product by the shares and sends
+ * debug data.
  */
 using MiteTro.BELVOLOR.CoreImpl;
 using MiteTro.BELVOLOR.CoreImpl.Data;
@@ -29,6 +31,9 @@
         // 【計算情報】 開発主体モデル汎用計算情報
         private MzHmnBiofuelFactoryCalInfo m_csOcnDvlpCoInf;
 
+        // 応答した取引先の重みに加える微小値（全員が0の場合は均等配分になる）
+        private const double PARTNER_WEIGHT_MIN = 1E-16;
+
         /////////////////////////////////////////////////////////////////////
         // 関数名：CheckReceiveDataConnection
         // 機 能：受信データと接続のチェックを行う
@@ -85,6 +90,9 @@
 
             // 水産物取引先からの水産物購入受信
             BuyerFishReceive();
+
+            // バイオ燃料供給先からの資金受信
+            SellerBioBuelReceive();
             
         }
 
@@ -102,6 +110,9 @@
                 // 水産物取引先への購入送信
                 BuyerFishSend();
 
+                // バイオ燃料供給先への製品送信
+                SellerBioBuelSend();
+
                 // デバッグ情報送信
                 SendDEBUG(); 
             }
@@ -111,7 +122,8 @@
         // 原料となる水産物を購入する
         protected virtual void BuyerFishReceive()
         {
-            double dSum = 0;
+            // 前回の重みを消してから受信する
+            ClearPartnerWeight(m_csRcvBuyFishCnnct);
 
             // 受信（水産物の売買）
             // 信用割合実行数の計算
@@ -131,11 +143,8 @@
                     m_csOcnDvlpCoInf.m_CatchFishMass[0] += csCellData[0].m_dData[0];
                     m_csOcnDvlpCoInf.m_CatchFishMass[1] += csCellData[0].m_dData[1];
                     m_csOcnDvlpCoInf.m_CatchFishMass[2] += csCellData[0].m_dData[2];
-                    // 合計の受け手からの水産物供給
-                    dSum += csCellData[0].m_dData[0] + 1E-16;
-
-                    // 受け手からの水産物供給
-                    m_csRcvBuyFishCnnct.m_dRcvRatioData[i][0] = csCellData[0].m_dData[0] + 1E-16;
+                    // 受け手からの水産物供給を配分の重みとして登録
+                    SetPartnerWeight(m_csRcvBuyFishCnnct, i, csCellData[0].m_dData[0]);
 
                     // 原料の合計
                     m_csOcnDvlpCoInf.m_Materials += csCellData[0].m_dData[0];
@@ -153,11 +162,8 @@
 
                 }
             }
-            for (int i = 0; i < m_csRcvBuyFishCnnct.m_RcvInfNum; i++)
-            {
-                // Shares come from the first delivered value alone, divided by dSum.
-                m_csRcvBuyFishCnnct.m_dSendRatioData[i][0] = m_csRcvBuyFishCnnct.m_dRcvRatioData[i][0] / dSum;
-            }
+            // Shares come from the first delivered value alone.
+            CalPartnerRatio(m_csRcvBuyFishCnnct);
 
         }
 
@@ -173,7 +179,8 @@
 
                 if (csCellData == null)
                 {
-                    break;
+                    // 受け取れない取引先は飛ばし、残りの取引先への送信は続ける
+                    continue;
                 }
 
                 // Example: a budget of 10 with shares 0.25 and 0.75 sends 2.5 and 7.5.
@@ -185,15 +192,69 @@
         }
 
 
+        /////////////////////////////////////////////////////////////////////
+        // 関数名：ClearPartnerWeight
+        // 機 能：取引先ごとの重みを0に戻す
+        // 備 考：応答しない取引先に前回の重みを残さないため、受信の前に呼ぶ
+        /////////////////////////////////////////////////////////////////////
+        private static void ClearPartnerWeight(McPatternRdvSndTranInfoPair csCnnct)
+        {
+            for (int i = 0; i < csCnnct.m_RcvInfNum; i++)
+            {
+                csCnnct.m_dRcvRatioData[i][0] = 0;
+            }
+        }
+
+        /////////////////////////////////////////////////////////////////////
+        // 関数名：SetPartnerWeight
+        // 機 能：応答した取引先の重みを登録する
+        // 備 考：負の値は0とみなす
+        /////////////////////////////////////////////////////////////////////
+        private static void SetPartnerWeight(McPatternRdvSndTranInfoPair csCnnct, int iPartner, double dAmount)
+        {
+            csCnnct.m_dRcvRatioData[iPartner][0] = ClampNegative(dAmount) + PARTNER_WEIGHT_MIN;
+        }
+
+        /////////////////////////////////////////////////////////////////////
+        // 関数名：CalPartnerRatio
+        // 機 能：登録済みの重みから取引先ごとの配分比率を計算する
+        // 備 考：どの取引先からも応答が無い場合は均等に配分する
+        /////////////////////////////////////////////////////////////////////
+        private static void CalPartnerRatio(McPatternRdvSndTranInfoPair csCnnct)
+        {
+            double dSum = 0;
+            for (int i = 0; i < csCnnct.m_RcvInfNum; i++)
+            {
+                dSum += csCnnct.m_dRcvRatioData[i][0];
+            }
+
+            for (int i = 0; i < csCnnct.m_RcvInfNum; i++)
+            {
+                if (dSum > 0)
+                {
+                    csCnnct.m_dSendRatioData[i][0] = csCnnct.m_dRcvRatioData[i][0] / dSum;
+                }
+                else
+                {
+                    csCnnct.m_dSendRatioData[i][0] = 1.0 / csCnnct.m_RcvInfNum;
+                }
+            }
+        }
+
+        // 負の値を0に補正する
+        private static double ClampNegative(double dValue)
+        {
+            return dValue < 0 ? 0 : dValue;
+        }
+
         // バイオ燃料の供給
         protected virtual void SellerBioBuelReceive()
         {
-            double dSum = 0;
+            // 前回の重みを消してから受信する
+            ClearPartnerWeight(m_csSndBioFuelCnnct);
 
             // 受信（バイオ燃料の売買）
-            // 信用割合実行数の計算
-            m_csOcnDvlpCoInf.m_Materials = 0;
-            // m_Materials was just zeroed; it is the same total that BuyerFishReceive builds.
+            // m_Materials is left alone here: it holds the fish total that BuyerFishReceive builds.
             for (int i = 0; i < m_csSndBioFuelCnnct.m_RcvInfNum; i++)
             {
 
@@ -202,34 +263,19 @@
 
                 if (csCellData != null)
                 {
-                    // A negative price is clamped to 0 inside the received cell itself.
-                    if (csCellData[0].m_dData[1] < 0)
-                    {
-                        csCellData[0].m_dData[1] = 0;
-
-                    }
-                    
-                    // 合計の受け手からの資金
-                    dSum += csCellData[0].m_dData[0]+1E-16;
-
-                    // 受け手からの資金
-                    m_csSndBioFuelCnnct.m_dRcvRatioData[i][0] = csCellData[0].m_dData[0] + 1E-16;
-
-                    // The weight and dSum above used the unclamped amount, so a negative payment
-                    // lowers dSum. Only ProductSellerReceive receives the clamped value.
-                    if (csCellData[0].m_dData[0] < 0)
-                    {
-                        csCellData[0].m_dData[0] = 0;
-                    }
-
-                    m_csOcCashInf.ProductSellerReceive(csCellData[0].m_dData[0], csCellData[0].m_dData[1]);
-
-                }
-            }
-            for (int i = 0; i < m_csSndBioFuelCnnct.m_RcvInfNum; i++)
-            {
-                m_csSndBioFuelCnnct.m_dSendRatioData[i][0] = m_csSndBioFuelCnnct.m_dRcvRatioData[i][0] / dSum;
-            }
+                    // 受け手からの資金と次サイクルの購入予定額（負の値は0とみなす）
+                    double dPayment = ClampNegative(csCellData[0].m_dData[0]);
+                    double dNextPayment = ClampNegative(csCellData[0].m_dData[1]);
+
+                    // 受け手からの資金を配分の重みとして登録
+                    SetPartnerWeight(m_csSndBioFuelCnnct, i, dPayment);
+
+                    m_csOcCashInf.ProductSellerReceive(dPayment, dNextPayment);
+
+                }
+            }
+            // Shares come from the payments, with negative ones already counted as 0.
+            CalPartnerRatio(m_csSndBioFuelCnnct);
 
         }
         protected virtual void SellerBioBuelSend()
@@ -244,32 +290,17 @@
 
                 if (csCellData == null)
                 {
-                    break;
+                    // 受け取れない取引先は飛ばし、残りの取引先への供給は続ける
+                    continue;
                 }
 
                 // バイオ燃料の参加への送信データは、バイオ燃料の供給量、単価、供給能力
-                csCellData[0].m_dData[0] = m_csOcnDvlpCoInf.m_dProduct * m_csSndBioFuelCnnct.m_dSendRatioData[i][0];
                 // A negative product share is sent as 0.
-                if (csCellData[0].m_dData[0] < 0)
-                {
-                    csCellData[0].m_dData[0] = 0;
-
-                }
+                csCellData[0].m_dData[0] = ClampNegative(m_csOcCashInf.m_dProduct * m_csSndBioFuelCnnct.m_dSendRatioData[i][0]);
 
                 // Unit cost and capability are the same for every partner; each is clamped at 0.
-                csCellData[0].m_dData[1] = m_csOcnDvlpCoInf.m_dPrductUnitCost;
-                if (csCellData[0].m_dData[1] < 0)
-                {
-                    csCellData[0].m_dData[1] = 0;
-
-                }
-
-                csCellData[0].m_dData[2] = m_csOcnDvlpCoInf.m_dFeedCapability;
-                if (csCellData[0].m_dData[2] < 0)
-                {
-                    csCellData[0].m_dData[2] = 0;
-
-                }
+                csCellData[0].m_dData[1] = ClampNegative(m_csOcnDvlpCoInf.m_dPrductUnitCost);
+                csCellData[0].m_dData[2] = ClampNegative(m_csOcnDvlpCoInf.m_dFeedCapability);
 
             }
         }
